Stepping through heroes with the arrows in the details panel gets more expensive the longer the player browses. Each finished slide goes back over every old centre model from earlier slides, though those are long gone, and the panel keeps hold of all of them. When several slides finish together after quick clicks, the stats and buttons are also refilled once per slide for the same hero. The cost of ending a slide should depend only on the models waiting at that moment, with one refill per batch. What the player sees must stay the same.

Both arrow handlers end the same way. The old centre model slides out over 0.7 seconds, and its completion callback walks list, calls Destroy on every entry, then runs RefreshHeroInfo for the hero at mCurIndex followed by Refresh. Right after starting the tween, the handler adds the outgoing model to list and makes the incoming one the new centre. The queue gains one entry per step, and neither callback ever takes one out. That is the root of the problem: the list is treated as a queue of pending work but behaves as a history of everything that ever slid away.

The cost follows directly. If a player steps ten times and lets each slide finish, the first completion walks one entry and the tenth walks ten, which makes 55 Destroy calls for ten models. At two hundred steps the last completion alone walks two hundred entries, and only one of them is alive. Destroying an already destroyed object is harmless in Unity, so nothing looks wrong, but each call still has a price, and the list keeps the managed side of every dead GameObject reachable. The panel is entered again through RefreshInterfaceInfo each time a card is opened, so the same instance probably lives across many browsing sessions and the growth carries over.

The second waste is the repeated refill. Suppose the player is at index 3 and clicks twice quickly, so mCurIndex is 5 and two models are queued. If a slow frame lets both outgoing tweens finish in the same update, which is plausible because each step also creates a model, the first callback destroys both models and shows hero 5. The second then walks both again and refills everything for hero 5 a second time. Destroy only takes effect at the end of the frame, so it does not stop that second callback from arriving.

The main fix is to empty the queue once its models have been destroyed. With ten separate slides, each completion then finds exactly one entry, giving ten Destroy calls in total and an empty list afterwards. An empty queue also becomes meaningful: every slide queues a model, so if a completion finds nothing waiting, an earlier one has already dealt with its model and read the current mCurIndex. It can return at once. In the two-click case the first completion destroys two models and fills in hero 5, and the second does nothing.

I put this in one private method, FinishSlide, that both handlers use. The two callbacks are identical today, and the rule that an empty queue means no work only holds if both directions drain it the same way. Having each callback destroy just its own model is the obvious alternative, but it changes what happens after fast clicks: today the first completion removes every queued model, including one still sliding out, and I want that to stay.

The hero list is passed in from the handler instead of being fetched again when the tween ends. The callbacks capture listHero at click time, and I keep that, so a list swapped out during the slide cannot start giving a different hero. mCurIndex is still read at completion, which is what makes quick clicks land on the latest hero.

Ordering is worth checking. The model is added to list after the tween is created, but the tween needs 0.7 seconds, so the entry is always there before its own completion runs. A click after a completion adds a fresh entry, so the next completion does a full refill as before. Clicking left and then right mixes both directions in one queue, and that works because the method does not care which way a model left.

The comment on the list field and the summary of EventLeftArrow need to match the new arrangement. A test should pin down that the queue is empty after each completed slide, that two quick steps from index 3 leave hero 5 on screen with both old models gone, and that two completions in the same update refill the panel only once. Repeating the quick steps in the other direction covers EventRightArrow.

@@ -90,7 +90,8 @@
 	/// </summary>
 	private float mExpAniTime = 0.5f;
 	/// <summary>
-	/// Old centre models waiting to be destroyed when a slide tween completes.
+	/// Old centre models waiting to be destroyed when a slide tween completes. FinishSlide empties
+	/// it, so it only holds models queued since the last completion.
 	/// </summary>
 	private List<GameObject> list = new List<GameObject>();
 
@@ -400,8 +401,8 @@
 	/// <summary>
 	/// Steps to the next hero: the new model starts at the right slot and slides to x 0 over 0.7 s,
 	/// while the old centre slides to the left slot. mCenter3dHero is swapped at once so a quick
-	/// second click moves the new model. The completion callback reads mCurIndex when it fires, so
-	/// after fast clicks it shows the latest hero and destroys every queued model.
+	/// second click moves the new model. FinishSlide cleans up and refills the stats once the old
+	/// centre has left.
 	/// </summary>
 	private void EventLeftArrow()
     {
@@ -416,13 +417,7 @@
 		RefreshArrow ();
 		Create3dHero (listHero[mCurIndex], ref mRight3dHero, mRight3dHeroV3);
 		mRight3dHero.DOLocalMoveX (0.0f, 0.7f);
-		mCenter3dHero.DOLocalMoveX(mLeft3dHeroV3.localPosition.x, 0.7f).OnComplete (() => {
-			foreach(GameObject o in list) {
-				Destroy(o);
-			}
-			RefreshHeroInfo(listHero[mCurIndex]);
-			Refresh();
-		});
+		mCenter3dHero.DOLocalMoveX(mLeft3dHeroV3.localPosition.x, 0.7f).OnComplete (() => FinishSlide (listHero));
 		list.Add (mCenter3dHero.gameObject);
 		mCenter3dHero = mRight3dHero;
 	}
@@ -442,15 +437,28 @@
 		RefreshArrow ();
 		Create3dHero (listHero[mCurIndex], ref mLeft3dHero, mLeft3dHeroV3);
 		mLeft3dHero.DOLocalMoveX (0.0f, 0.7f);
-		mCenter3dHero.DOLocalMoveX(mRight3dHeroV3.localPosition.x, 0.7f).OnComplete (() =>{
-			foreach(GameObject o in list) {
-				Destroy(o);
-			}
-			RefreshHeroInfo(listHero[mCurIndex]);
-			Refresh();
-		});
+		mCenter3dHero.DOLocalMoveX(mRight3dHeroV3.localPosition.x, 0.7f).OnComplete (() => FinishSlide (listHero));
 		list.Add (mCenter3dHero.gameObject);
 		mCenter3dHero = mLeft3dHero;
+	}
+
+	/// <summary>
+	/// Ends a slide in either direction: destroys every queued model, empties the queue and shows
+	/// the hero at mCurIndex. mCurIndex is read when the tween completes, so after fast clicks the
+	/// latest hero is shown. Every slide queues a model, so an empty queue means an earlier
+	/// completion already covered this one and there is nothing left to refill.
+	/// </summary>
+	private void FinishSlide(List<Item> listHero)
+	{
+		if (list.Count == 0) {
+			return;
+		}
+		foreach(GameObject o in list) {
+			Destroy(o);
+		}
+		list.Clear ();
+		RefreshHeroInfo(listHero[mCurIndex]);
+		Refresh();
 	}
 
 	private void EventHeroSkill()
